Styles for a calendar day can match its score through pseudo-classes, but its selected, selectable and completed flags only through property comparisons. A rule written with `:selected`, `:available` or `:complete` never applies, however the flags are set. Each should be on exactly while `IsSelected`, `IsSelectable` or `IsCompleted` respectively is true, so that theme authors can style every day state the same way. Score styling should not change.

The static constructor registers one class handler, for `ScoreProperty`, and that handler turns the score into `:bad-score`, `:average-score`, `:good-score` or `:perfect-score`. Nothing is registered for the three boolean flags, so a change to any of them updates the property and stops there. A selector such as `:complete` therefore has nothing to match, and it fails silently: the rule simply never applies.

I register a class handler for each flag next to the existing one and let each handler set a single pseudo-class. That keeps one pattern for all state on the control. Overriding the general property-change method would also work, but it would split the same job over two mechanisms. One shared handler that recomputes all three classes would be shorter to register, yet it would touch two unrelated classes on every change. Leaving authors with property selectors is possible too, since the themes already compare `IsSelectable` and `IsSelected` that way, but it makes a day's flags read differently from its score in the same stylesheet.

Take a day whose `IsCompleted` goes from false to true. At present no pseudo-class changes. With the new handler the new value is `true`, so `:complete` goes on, and when the flag returns to false it goes off again. For `IsSelectable` the matching name is `:available`, which differs from the property name, so it deserves a comment. A score of 0.65 still gives only `:average-score`, because the score ranges stay as they are, and a day with that score that is also selected carries `:average-score` and `:selected` together.

The flags are independent, so any combination of the three classes can be on at once, unlike the score classes. No setup is needed for a fresh button: the flags start as false, and an absent class is the right picture of that. Callers set the flags through bindings, and those reach the same property-changed path as a direct assignment, so calling code needs no change. Testing the new value with `is true` also means that anything other than a true boolean switches the class off. The properties themselves keep their meaning, so the existing property selectors and the bindings that read `IsCompleted` go on working. The one visible risk is a style that already mentions one of these three classes and has been dormant; it would start to apply, which is the aim, but the themes still have to be checked for leftovers of that kind.

A test should create a button, confirm that none of the three classes is present, then set each flag to true and back to false, checking that only its own class follows. One more case should set a score of 0.65 together with `IsSelected` and expect both classes, then clear the selection and expect `:average-score` to remain. The comment at the top of the source describes only the score mapping, so I extend it to mention the flags.

@@ -2,7 +2,8 @@
  * Represents a calendar day as a button that carries a nullable score, a selected flag, a
  * selectable flag and a completed flag as styled properties. Whenever Score changes, the class
  * handler registered in the static constructor maps the new value onto score pseudo-classes that
- * styles can match.
+ * styles can match. Changes to the three flags are mapped the same way onto :selected, :available
+ * and :complete.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -55,6 +56,9 @@
 
     static CalendarDayButton() {
         ScoreProperty.Changed.AddClassHandler<CalendarDayButton>(OnScoreChanged);
+        IsSelectedProperty.Changed.AddClassHandler<CalendarDayButton>(OnIsSelectedChanged);
+        IsSelectableProperty.Changed.AddClassHandler<CalendarDayButton>(OnIsSelectableChanged);
+        IsCompletedProperty.Changed.AddClassHandler<CalendarDayButton>(OnIsCompletedChanged);
     }
     
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e) {}
@@ -77,4 +81,19 @@
         dayButton.PseudoClasses.Set(":good-score", changedValue is >= 0.7 and < 1.0);
         dayButton.PseudoClasses.Set(":perfect-score", changedValue == 1.0);
     }
+
+    // The flags are independent of each other and of the score, so each handler touches only its
+    // own pseudo-class. All flags default to false, which matches a new button having none of them.
+    private static void OnIsSelectedChanged(CalendarDayButton dayButton, AvaloniaPropertyChangedEventArgs e) {
+        dayButton.PseudoClasses.Set(":selected", e.NewValue is true);
+    }
+
+    // A day that can be selected is exposed to styles as :available.
+    private static void OnIsSelectableChanged(CalendarDayButton dayButton, AvaloniaPropertyChangedEventArgs e) {
+        dayButton.PseudoClasses.Set(":available", e.NewValue is true);
+    }
+
+    private static void OnIsCompletedChanged(CalendarDayButton dayButton, AvaloniaPropertyChangedEventArgs e) {
+        dayButton.PseudoClasses.Set(":complete", e.NewValue is true);
+    }
 }
